The bulk operations on ObservableRangeCollection are unsafe when the input is tied to the collection or still belongs to the caller. ReplaceRange with a query over the collection itself ends up empty, and if it is refused for re-entrancy the old content is already gone. Adding or removing the collection's own items in Reset mode changes it while it is being read. RemoveRange in Remove mode shortens the caller's list, and AddRange in Add mode hands that list to listeners. Bulk calls should work with any input and leave it untouched, with today's notifications otherwise unchanged.

The common cause is that each bulk method begins changing Items while it still depends on an input it does not own. Sometimes that input is a live sequence that reads from this very collection, and sometimes it is a List<T> that the caller goes on using. The two look like separate bugs, but both disappear if a method takes its own copy of the input before the first change.

ReplaceRange is the worst case because it loses data silently. It calls Items.Clear() and only then passes the sequence to AddRange, where it is enumerated for the first time. With content [1, 2, 3, 4] and a lazy filter over the same collection that keeps values above 2, the filter runs against an empty list. The collection ends up empty and a normal Reset goes out. With the copy taken before the clear, the filter yields 3 and 4, and the content becomes [3, 4] with the same single Reset. Narrowing or sorting a collection in place is a natural use of this method, so it should work.

The same method also has an ordering fault. It makes no CheckReentrancy call of its own before clearing, so the only check is the one inside AddRange. If that check refuses the call, Items is already empty and no notification has been raised, which leaves listeners showing content that no longer exists. Checking before the clear means a refused call changes nothing. AddRange checks again afterwards, which is harmless because nothing is raised in between.

AddRange and RemoveRange in Reset mode loop directly over the input while changing Items. If the input is the collection itself, I expect the usual list enumerator to fail on the step after the first change. Adding [1, 2] to itself would then leave [1, 2, 1], throw, and raise nothing. Looping over a copy gives [1, 2, 1, 2] and one Reset. In the same way, RemoveRange with the collection as its own argument empties it cleanly.

The exact modes already copy the input, except when it is a List<T>, which they use as it is. In RemoveRange that shortcut has a visible side effect: the loop calls changedItems.RemoveAt(i) for every item it does not find, and changedItems is the caller's list. Take content ["a", "b", "c"] and a caller's list ["a", "x", "b"]. Today the call leaves ["c"] in the collection, reports "a" and "b", and cuts the caller's list down to ["a", "b"]. Afterwards the content and the event are the same, but the caller still has all three entries.

In AddRange the shortcut does not alter the list, but it passes the caller's instance into the event args. A listener that keeps the args and reads them later, for example to build an undo step, sees whatever the caller has since done to that list. With a private copy, the event describes what was added at the time and cannot change afterwards.

I considered detecting the bad cases, for example by comparing the argument with this. That catches only the direct case. A filter, a sort or a projection over the collection is a different object, and nothing reliable reveals what it reads from. Copying every input is the one rule that covers them all, and it is easier to state in the documentation than a list of exceptions.

Once every path copies, the separate Reset branches no longer have a purpose. Their only advantage was avoiding a copy, and the rest of each branch repeats the exact path. So I fold them together. Each method has one loop and one pair of property notifications, and after the argument check the mode is consulted only when the collection event is built and, in RemoveRange, when deciding whether the action runs. A Reset still carries no item details, and an Add still carries the items and the start index read before the first append.

RemoveRange needs care here because its two modes treat the action differently. In Reset mode the action runs for every input item, even one that was not in the list. In Remove mode it runs only for items that were actually removed. I keep that distinction with an explicit condition after the removal. The result of Items.Remove decides whether the item goes into changedItems, and the action runs if the item was removed or if the mode is Reset. Collecting found items in a new list also does away with the i-- step that re-checked a slot after each shift.

Several details stay as they are on purpose. Each input item still removes only its first equal match. A Remove event still uses index -1 and is still raised when nothing matched. The action still runs straight after its own item is handled. Null arguments and unsupported modes fail with the same exceptions, before anything is touched. If the action itself throws halfway, the items handled so far remain changed and no event follows. That is a separate question, and I leave it alone.

One timing difference is observable. In Reset mode a lazy input is now read to its end before the first item is stored and before the first action runs, where today reading and storing alternate. An input whose later values depend on what the action does to earlier ones would produce different results, though I think that is unlikely to be intended. The benefit is that an input that throws partway through now leaves the content untouched, instead of half applied with no notification. The summaries on AddRange and RemoveRange say this, so that the order is a documented promise.

The cost is one shallow copy per bulk call in the modes that previously skipped it. ReplaceRange makes two, because AddRange copies the list it is given. I accept that in order to keep a single place that fills the list and raises the Reset. The copies hold references or small values, and they are cheap next to a listener rebuilding its view after a Reset.

Existing callers should not notice any of this. The test code passes fresh collection expressions to ReplaceRange, such as [5, 3, 4] on a collection holding 1, and that still gives 5, 3, 4 with one Reset. No signature or default changes, so AddRange with an array of tags also compiles and behaves as before.

Tests should pin the aliasing cases directly. ReplaceRange with a filter over the same collection should keep the matching items and raise exactly one Reset. AddRange and RemoveRange with the collection itself should work in both of their modes. A List<T> that contains a missing item should come back from RemoveRange with every entry still in place, and the event should list only what was removed. Clearing the list passed to AddRange after the call should not change the items in the captured event args. A last test should call ReplaceRange from a handler while re-entrancy is refused, and check that the content survives.

@@ -4,6 +4,10 @@
  * "Item[]" and a single collection notification. The caller picks whether that notification is an
  * exact Add or Remove listing the affected items, or a general Reset. Both constructors use the
  * base constructors without a token, so every instance owns its dispose token.
+ *
+ * Each bulk call copies its input before it touches the Items list. The input may therefore be
+ * this collection or a query over it, and a list passed by the caller is never altered or
+ * shared with listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Only Add and Reset notification modes are accepted. The optional action runs on each
-        /// item right after that item is appended.
+        /// item right after that item is appended. The input is read to its end before the first
+        /// item is appended.
         /// </summary>
         public void AddRange(IEnumerable<T> collection, Action<T> action = null, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
         {
@@ -37,31 +42,14 @@
                 throw new ArgumentNullException(nameof(collection));
 
             CheckReentrancy();
-            // In Reset mode the input is enumerated once, without copying, and listeners get a
-            // single Reset with no item details.
-            if (notificationMode == NotifyCollectionChangedAction.Reset)
-            {
-                foreach (var i in collection)
-                {
-                    Items.Add(i);
-
-                    action?.Invoke(i);
-                }
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-
-                return;
-            }
+            // The copy keeps the loop below independent of the input, which may be this collection
+            // itself, and gives listeners a list that the caller does not hold.
+            List<T> changedItems = new List<T>(collection);
 
             // Count is read before anything is appended, so it becomes the start index of the new
             // block. For example, with 3 items, adding [x,y] raises one Add carrying 2 items at
             // index 3.
             int startIndex = Count;
-            // When the argument is already a List<T>, that same list instance is sent in the event
-            // args.
-            List<T> changedItems = collection is List<T> ? (List<T>)collection : new List<T>(collection);
             foreach (var i in changedItems)
             {
                 Items.Add(i);
@@ -71,12 +59,16 @@
 
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, startIndex));
+            // In Reset mode listeners get a single Reset with no item details.
+            OnCollectionChanged(notificationMode == NotifyCollectionChangedAction.Reset
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, startIndex));
         }
 
         /// <summary>
         /// Only Remove and Reset are accepted, and Reset is the default. Each item removes only its
-        /// first equal match in the list.
+        /// first equal match in the list. The input is read to its end before the first removal,
+        /// and a list passed in keeps all of its items.
         /// </summary>
         public void RemoveRange(IEnumerable<T> collection, Action<T> action = null, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
@@ -87,49 +79,28 @@
                 throw new ArgumentNullException(nameof(collection));
 
             CheckReentrancy();
-            // In Reset mode the action runs for every input item, including items that were not in
-            // the list.
-            if (notificationMode == NotifyCollectionChangedAction.Reset)
+            // Only items that were actually removed are collected here, so a Remove event lists
+            // exactly those. The loop runs over a copy, because the input may be this collection.
+            List<T> changedItems = new List<T>();
+            foreach (T item in new List<T>(collection))
             {
-                foreach (var i in collection)
-                {
-                    Items.Remove(i);
+                bool removed = Items.Remove(item);
+                if (removed)
+                    changedItems.Add(item);
 
-                    action?.Invoke(i);
-                }
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-
-                return;
-            }
-
-            List<T> changedItems = collection is List<T> ? (List<T>)collection : new List<T>(collection);
-            // Items that are not found are dropped from changedItems, and i-- makes the loop
-            // re-check the same slot after the shift. As a result, the event lists only items that
-            // were actually removed, and the action runs only for those. When the argument is a
-            // List<T>, that caller's list is shortened in place.
-            for (int i = 0; i < changedItems.Count; i++)
-            {
-                T item = changedItems[i];
-                if (!Items.Remove(item))
-                {
-                    changedItems.RemoveAt(i);
-
-                    i--;
-                }
-                else
-                {
+                // In Reset mode the action runs for every input item, including items that were not
+                // in the list. In Remove mode it runs only for the removed ones.
+                if (removed || notificationMode == NotifyCollectionChangedAction.Reset)
                     action?.Invoke(item);
-                }
             }
 
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             // Removed items can come from scattered positions, so the index is -1 (unknown). A
             // Remove event is raised even when changedItems ends up empty.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, changedItems, -1));
+            OnCollectionChanged(notificationMode == NotifyCollectionChangedAction.Reset
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, changedItems, -1));
         }
 
         /// <summary>
@@ -140,15 +111,25 @@
             ReplaceRange(new T[] { item });
         }
 
+        /// <summary>
+        /// Replaces the whole content with the given items and raises a single Reset. The input may
+        /// read from this collection, for example as a filtered or sorted query over it.
+        /// </summary>
         public void ReplaceRange(IEnumerable<T> collection)
         {
             if (collection == null)
                 throw new ArgumentNullException(nameof(collection));
 
+            // Both steps must come before the clear. A call refused by the re-entrancy check then
+            // leaves the content alone, and an input that reads from this collection still finds
+            // its items.
+            CheckReentrancy();
+            List<T> newItems = new List<T>(collection);
+
             // Clearing Items directly raises nothing. Listeners then see only the one Reset raised
             // by AddRange for the combined clear-and-fill.
             Items.Clear();
-            AddRange(collection, notificationMode: NotifyCollectionChangedAction.Reset);
+            AddRange(newItems, notificationMode: NotifyCollectionChangedAction.Reset);
         }
     }
 }
